An inner transaction can only be opened today when it asks for exactly the isolation level of the outer one. Code that asks for ReadCommitted, which is also what a call without a level asks for, therefore fails inside a Serializable transaction, although the outer one already guarantees more than was requested. Let an inner request succeed whenever the outer transaction runs at the same or a stricter level, and let the work continue at the outer level. Requests that the outer level does not satisfy must still be refused, naming both levels, with a message that states the new rule.

When a transaction is already active, BeginTransaction compares its IsolationLevel with the requested one using a plain inequality, and any difference throws a FenvoliaException. That treats two very different situations alike. Asking for Serializable inside ReadCommitted is a real conflict, because the inner work would run with fewer guarantees than it wants. Asking for ReadCommitted inside Serializable is not, because the outer transaction already gives everything the inner work needs.

The harmless case is also the easier one to run into. The overload without arguments passes IsolationLevel.ReadCommitted, and a good number of services in the program, such as those for changes and knowledge entries, open their transactions that way. None of them can take part in a larger unit of work that somebody deliberately starts at a higher level. The service would have to know its caller's level and repeat it, which is exactly the knowledge an inner transaction should not need.

One tempting answer is to let the overload without arguments adopt whatever level is active. I reject that because it would also let such a call slip silently into a ReadUncommitted transaction, where it loses the protection against dirty reads that it gets today when it starts its own. It would also leave explicit requests for ReadCommitted failing for no better reason. The rule belongs in the overload that takes a level, so both ways of calling follow it.

Comparing the numeric values of the enum would be short but wrong. Snapshot has the highest value of all, yet it works by row versions and is not simply a stronger Serializable, while Unspecified and Chaos say nothing useful about guarantees. So I rank only the four locking levels, from ReadUncommitted through ReadCommitted and RepeatableRead to Serializable, and give everything else rank zero. A level without a rank is accepted only when both sides are equal, which is how it behaves now.

With Serializable outside and ReadCommitted inside, the present inequality is true and the call throws. Under the new check the ranks are 4 and 2, so the request is covered and the active transaction comes back. Turned around, with ReadCommitted outside and Serializable inside, the ranks are 2 and 4 and the call still throws. Serializable outside with Snapshot inside gives 4 and 0, and the requirement that the inner rank be above zero keeps that refused as well.

There is one more thing to settle once a weaker request is let through: which level to hand to BeginInnerTransaction. Today it always receives a level equal to the outer one, since anything else has thrown already. That method probably does its own bookkeeping or checking with the value, so I pass the active transaction's own level. It then keeps receiving only matching levels, and that is also the honest value, because the inner work really does run at the outer level.

Callers notice two things. Some combinations that used to throw now return the active transaction, whose IsolationLevel can be stricter than the one requested. An inner ReadUncommitted request inside ReadCommitted, for instance, does not avoid waiting on locks, which is the fair price of joining that transaction. The exception text also changes, since saying that the levels cannot differ would be false. The exception type and the two AdditionalInformation entries naming the levels stay, and the refusal still happens before any inner transaction is registered.

Tests should pin down the ReadCommitted request inside Serializable, both with the level given and without it, and assert that the same object is returned. They should also cover equal levels, the reversed pair, and Snapshot against Serializable in both directions, checking both named levels on each refusal. Each case has to finish its outer transaction before the next one starts, because the active one stays stored for the thread. Whether a Transaction can be constructed without a database still has to be checked.

@@ -2,8 +2,9 @@
  * Stores the current Transaction under one key, in HttpContext.Current.Items during a web request
  * and otherwise in a named thread data slot, so each request or thread sees its own.
  * BeginTransaction either creates and stores a new Transaction or, when one is already stored,
- * registers an inner transaction on it and returns that same object. EndTransaction removes it,
- * after which InTransaction is false.
+ * registers an inner transaction on it and returns that same object. The stored transaction must
+ * run at the requested isolation level or a stricter one. EndTransaction removes it, after which
+ * InTransaction is false.
  */
 using System;
 using System.Data;
@@ -48,25 +49,33 @@
 			get {return (ActiveTransaction != null);}
 		}
 
+		/// <summary>
+		/// Begins a ReadCommitted transaction, or joins the active one if it is at least that strict.
+		/// </summary>
 		public static Transaction BeginTransaction()
 		{
 			return BeginTransaction(IsolationLevel.ReadCommitted);
 		}
 
+		/// <summary>
+		/// Begins a transaction at the given level, or joins the active one if it runs at the same
+		/// or a stricter level. Joined work runs at the level of the active transaction.
+		/// </summary>
 		public static Transaction BeginTransaction(IsolationLevel isolationLevel)
 		{
 			if (InTransaction)
 			{
-				// An inner request must match the outer level exactly: ReadCommitted inside
-				// Serializable throws, naming both levels.
-				if (ActiveTransaction.IsolationLevel != isolationLevel)
+				// ReadCommitted inside Serializable is fine; Serializable inside ReadCommitted
+				// throws, naming both levels.
+				if (!IsCoveredBy(isolationLevel, ActiveTransaction.IsolationLevel))
 				{
-					FenvoliaException ex = new FenvoliaException("An inner transaction cannot have a different Isolation Level than the outer transaction.");
+					FenvoliaException ex = new FenvoliaException("An inner transaction cannot ask for an Isolation Level that the outer transaction does not provide.");
 					ex.AdditionalInformation.Add("Outer Transaction Isolation Level", ActiveTransaction.IsolationLevel.ToString());
 					ex.AdditionalInformation.Add("Inner Transaction Isolation Level", isolationLevel.ToString());
 					throw ex;
 				}
-				ActiveTransaction.BeginInnerTransaction(isolationLevel);
+				// The inner work runs at the outer level, whatever weaker level was requested.
+				ActiveTransaction.BeginInnerTransaction(ActiveTransaction.IsolationLevel);
 				return ActiveTransaction;
 			}
 
@@ -90,6 +99,37 @@
 			return t;
 		}
 
+		private static bool IsCoveredBy(IsolationLevel inner, IsolationLevel outer)
+		{
+			if (inner == outer)
+			{
+				return true;
+			}
+			int innerRank = GetStrictness(inner);
+			return innerRank > 0 && GetStrictness(outer) > innerRank;
+		}
+
+		/// <summary>
+		/// Ranks the locking levels from weakest to strictest. Snapshot, Chaos and Unspecified
+		/// have no place in that order and give 0, so they only match themselves.
+		/// </summary>
+		private static int GetStrictness(IsolationLevel isolationLevel)
+		{
+			switch (isolationLevel)
+			{
+				case IsolationLevel.ReadUncommitted:
+					return 1;
+				case IsolationLevel.ReadCommitted:
+					return 2;
+				case IsolationLevel.RepeatableRead:
+					return 3;
+				case IsolationLevel.Serializable:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+
 		internal static void EndTransaction()
 		{
 			if (HttpContext.Current != null)
